The multiplayer pause page assumes that a match is always loaded and that every retry succeeds. With no match loaded, building the page dies on a bare null reference, so the player may get no usable pause screen. When a retry breaks partway, the raised retry count stays behind and the next press raises it again. Without a match, the page should still come up, with no scores, players or retry offer, and the log should say why. A failed retry should say which step broke, still fail for its caller, and leave the retry count as it was.

The page reads everything from the loaded match and never asks whether there is one. In the score section the first value it needs is mm.Matchup.Opponent.TotalLosses, and AddRetryButton starts its condition with mm.Matchup.State. If CurrentMatchLoaded returns null, either expression raises a NullReferenceException that says nothing about a missing match. Both the in-game HUD and the results HUD build this page through MetroMenuPage.Create, so the exception probably surfaces in whichever of them asks for it, and the player who wanted to pause is left with a half-built page.

The second weakness is in Retry. It sets match.Retry, raises match.RetryCount, and only then ends the recording, resumes and reloads. _retrying becomes true on the very last line. If one of those three calls throws, the page remains pressable, which is reasonable, but the raised count stays. RetryCount is the larger of the local and stored counts plus one, so the leftover value feeds straight into the next press.

Numbers make that plain. Take a local count of 1 and a stored count of 2. The first press sets the count to 3, and suppose Reload throws. Today a second press computes the maximum of 3 and 2 plus one, which is 4, although only one retry ever starts. With the count restored, the failed press leaves it at 1 and the second press arrives at 3 again, assuming the stored count has not moved in between.

For the missing match I want the page to degrade, not vanish. The score row already exists when the losses are read, so I check there, log one error that names the page and what it lacks, put a spacer in the row and return. Whatever is laid out before that point stays. Returning early also skips the rest of the section, which is the part about the two players. I prefer this to filling in dashes or zeros, because a zero score looks like real data and the log would be the only hint that it is not.

AddRetryButton then only needs the null test at the front of its condition. Its else branch already adds a spacer, which is the right result when there is nothing to retry. For a loaded match the two existing tests decide exactly as they do now, and the price call sits inside the branch that has a match. I leave out a second log entry here, since the score section already reports the same cause and its message mentions the retry.

Inside Retry a missing match is different. The button is only created while a match is loaded, so reaching that state means the match went away while the page was open. Returning quietly is tempting, but this callback belongs to a MetroButtonBuy, and I do not know how that class orders its payment and the callback. Today the button gets an exception in this case. I keep it an exception, now an InvalidOperationException whose text says that no match is loaded, so a press that does nothing is never taken for a finished one.

The same reasoning decides the catch block. It restores RetryCount, logs which step was under way, and rethrows with a plain throw, so the caller still receives the same exception with its own type and message. Swallowing it would change what the button sees. Wrapping it would change the type for no gain, because the step name already reaches the log. A single string that is updated before each call is enough for that; four separate try blocks would bury three simple calls.

I do not roll back match.Retry. Setting it twice does no harm, unlike the count, and the flag may already be true from an earlier retry, so forcing it to false could be wrong. It therefore stays true after a failure, as it does today. _retrying also keeps its place after Reload, so a failed press can be repeated and a successful one cannot. The comment on that field says the first Retry sets it, which is too loose once failures are spelled out, so I tighten it and add the new behaviour to the header.

There are limits. If Reload only starts work that continues in later frames, a failure there falls outside this catch. A recording that has already ended or a game that has already resumed is not undone either; only the count is. Whether the base page copes without a match in its own sections still has to be checked, because this change covers only what this class reads.

A test should build the page with no loaded match and expect one error and no retry button, then build it with a pending matchup and expect the button as before. For Retry, it should make the reload throw with counts of 1 and 2, expect the same exception to come out, a local count of 1 and a log entry naming the reload, then let a second press succeed and expect 3. A third press after that should change nothing.

@@ -4,13 +4,16 @@
  * match. The bike button gives way to a spacer, and a paid retry is offered only while the matchup
  * is pending and not a previous result. Retry marks the match as retrying, ends game recording,
  * resumes and reloads the level, and _retrying keeps a second press from repeating that.
+ * Without a loaded match the page logs an error and shows only the banner, with no scores, players
+ * or retry. A retry that fails puts the retry count back, logs the step that broke and rethrows.
  */
 using UnityEngine;
 
 public class MetroMenuMultiplayerPause : MetroMenuPause
 {
 	/// <summary>
-	/// Set by the first Retry and never cleared here, so later presses on this page do nothing.
+	/// Set by the first Retry that gets through all its steps and never cleared here, so later
+	/// presses on this page do nothing. A Retry that fails leaves it unset and can be repeated.
 	/// </summary>
 	private bool	_retrying;
 
@@ -43,6 +46,15 @@
 		MetroLayout	score = MetroLayout.Create(Direction.horizontal);
 		score.SetMass(0.25f);
 		middle.Add(score);
+
+		// Everything from here on is read from the match. Without one the row stays blank, so the
+		// page still opens.
+		if (mm == null)
+		{
+			Debug.LogError("MetroMenuMultiplayerPause: no multiplayer match is loaded, so the pause page has no scores, players or retry.");
+			score.Add(MetroSpacer.Create(1.0f));
+			return;
+		}
 
 		// The left label shows the opponent's losses and the right one their wins.
 		string		lossesStr = mm.Matchup.Opponent.TotalLosses.ToString();
@@ -125,8 +137,8 @@
 	{
 		MultiplayerMatch	mm = AutoSingleton<BackendMatchupManager>.Instance.CurrentMatchLoaded;
 		// Retry is offered only on a pending matchup that is not a previous result; other states
-		// get a spacer.
-		if (mm.Matchup.State == MatchupState.PENDING && !mm.Matchup.IsPreviousResult)
+		// get a spacer, and so does a missing match, which FillMiddleSection reports.
+		if (mm != null && mm.Matchup.State == MatchupState.PENDING && !mm.Matchup.IsPreviousResult)
 		{
 			MetroButtonBuy	retryButton = MetroButtonBuy.Create("txt_endRunRetry", AutoSingleton<BackendMatchupManager>.Instance.CurrentMatchLoaded.GetRetryPrice(), Retry);
 			retryButton.SetMass(0.2f);
@@ -141,17 +153,37 @@
 		if (!_retrying)
 		{
 			MultiplayerMatch	match = AutoSingleton<BackendMatchupManager>.Instance.CurrentMatchLoaded;
-			match.Retry = true;
-			// One above the larger of the local and stored retry counts; e.g. local 1 and stored 2
-			// give 3.
-			match.RetryCount = Mathf.Max(match.RetryCount, match.GetPlayerRetryCount()) + 1;
+			// Thrown, not ignored, so the button never takes this press for a finished retry.
+			if (match == null)
+				throw new System.InvalidOperationException("Cannot retry the multiplayer race: no match is loaded.");
 
-			// Recording is ended with null and 0 before the game resumes and the level reloads.
-			GameEvents.OnGameRecordEnd(null, 0);
+			int		previousRetryCount = match.RetryCount;
+			// Names the step under way, for the log if it fails.
+			string	step = "updating the retry count";
+			try
+			{
+				match.Retry = true;
+				// One above the larger of the local and stored retry counts; e.g. local 1 and stored 2
+				// give 3.
+				match.RetryCount = Mathf.Max(match.RetryCount, match.GetPlayerRetryCount()) + 1;
 
-			AutoSingleton<PauseManager>.Instance.Resume();
-			AutoSingleton<LoadingManager>.Instance.Reload();
-			_retrying = true;
+				// Recording is ended with null and 0 before the game resumes and the level reloads.
+				step = "ending the game recording";
+				GameEvents.OnGameRecordEnd(null, 0);
+
+				step = "resuming the game";
+				AutoSingleton<PauseManager>.Instance.Resume();
+				step = "reloading the level";
+				AutoSingleton<LoadingManager>.Instance.Reload();
+				_retrying = true;
+			}
+			catch (System.Exception)
+			{
+				// The retry did not happen, so the next press must not count it.
+				match.RetryCount = previousRetryCount;
+				Debug.LogError("MetroMenuMultiplayerPause: retry failed while " + step + "; retry count put back to " + previousRetryCount + ".");
+				throw;
+			}
 		}
 	}
 }
